The map control gives no trace of what it does. When the map stays empty, shows the wrong view, or the no-GPS notice behaves oddly, nothing records why. Possible causes include a skipped load at startup, no parsed points, a folder selection, an extent with no span, or a basemap index it does not handle.

The control should write trace output that explains each decision: load or skip, points and pipes drawn, which visibility branch ran, the fitted extent, and basemap switches. Coordinates must read the same on any locale. Behaviour must not change.

The control makes several quiet decisions that decide what the user sees. A wrong controller type in `Initialize` fails on the first subscription with a bare null reference. `ModelInsertedHandler` drops the reload whenever `_controller.countertoBegin` is not positive. `LoadCard` parses readings and picks one of several visibility paths. A selected folder with no data leaves `NoGPS` as it was, and that is the easiest path to misread. `LoadCard` then pads an envelope by the larger span and sets the viewpoint. `MapTypeSelectionChanged` creates the map lazily and silently ignores indices other than 0 and 1. None of these steps leaves a record.

The file uses no logging library. The lightest fit is `System.Diagnostics.Trace`, which is in the standard library, works in release builds, and writes only to the debug output unless another listener is configured. The file already spells out framework types in full, as in `System.Windows.Visibility` and `System.Math`. So I call `System.Diagnostics.Trace.WriteLine` fully qualified and need no new using. `Debug.WriteLine` would vanish in release builds, where these problems matter most, so I use `Trace`.

I add one private static helper, `WriteTrace`. It formats with `System.Globalization.CultureInfo.InvariantCulture` and writes under a fixed category. The invariant culture matters because the messages put coordinates in ranges such as "X a..b, Y c..d". On a German locale a plain format would write decimal commas, and a range of two coordinates becomes hard to read. I keep the helper private and pick a name that is unlikely to clash with anything the XAML side generates.

In `Initialize` I trace what kind of controller arrived, just after the `as` cast. If the cast gives null, the message names the actual type, or "null", and says that subscribing will fail. I deliberately keep the throwing subscription as it is. Callers may rely on `Initialize` failing loudly, and turning the failure into a silent return would change behaviour. The existing comment saying the subscriptions would then throw stays true.

For the two handlers, `ModelSelectChangedHandler` records how many types are selected before reloading. It guards against a null `types` only inside the message, so the count reads 0 rather than throwing where the current code would not throw. `ModelInsertedHandler` keeps the same `countertoBegin > 0` condition, now with braces, and traces both outcomes with the counter value. Today an insert with `countertoBegin` at 0 simply does nothing. Afterwards it writes "ModelInserted: countertoBegin is 0, map load skipped.", which explains an empty map right after startup.

At the start of `LoadCard`, the cast to `tempctrl` can also yield null. The code only dereferences it later, in the empty-data branch, so a wrong controller type fails there, far from its cause. I trace that case right after the cast. After `FileParser` runs I trace the number of points and pipes. The loop joins each point to the one before it, so pipes are `Count - 1`, floored at 0 with `System.Math.Max` so that an empty result reads "0 pipe(s)" and not -1. I compute this instead of counting inside the loop, which would mean touching the loop for no gain.

The visibility section gets one trace per branch. The folder branch is currently an empty block. I give it a message that names the selected type and states the current `NoGPS.Visibility` it leaves in place, so "notice stays Visible" or "stays Hidden" shows exactly what happened. The non-folder branch traces before showing the notice. The null-selection branch traces before hiding it. The data branch traces the point count before showing `Karte`. All existing assignments stay in the same order, and the messages only read state.

The viewpoint is the most useful place to add diagnostics. `max` is the larger of the two spans. With a single point, or with points that all share one position, `max` is 0, the envelope has zero size, and the view collapses onto one spot. Nothing in the current code reports this. If `FileParser` reports sentinel or non-finite bounds for an empty data set, `max` may be negative, NaN or infinite. I have not checked what `FileParser` actually returns for no data, so the check covers all of these. I trace non-finite values as such. Any `max <= 0` is traced as "no positive span" with all four bounds. I then trace the padded bounds before building the envelope. That way the numbers are recorded even if the envelope constructor or `SetViewpoint` rejects them.

One worked case is a single reading at X 8.5, Y 48.25. Today the map shows with a zero-size viewpoint and no explanation. With the change the trace reads "parsed 1 point(s), drawing 0 pipe(s)", then "extent X 8.5..8.5, Y 48.25..48.25 has no positive span", then "fitting viewpoint to X 8.5..8.5, Y 48.25..48.25 (padding 0)". Under a German culture these numbers still print with dots because of the invariant format. The second worked case is an insert at startup. The current code is silent, and the new code prints the skip message with the counter value.

In `MapTypeSelectionChanged` I trace the one-time creation of the map and both basemaps, so it is clear when the first selection built them. In the switch, each case traces which basemap it applies. The default case traces the unhandled index and that the current basemap is kept. This matches the existing comment, which therefore stays correct. The assignments and `break`s are unchanged.

Other approaches do suggest themselves. Wrapping `SetViewpoint` in a try/catch would change the exceptions callers see. Adding null guards that return early would change behaviour under the guise of diagnostics. I also leave `InsertItem` untouched. It is public and probably called from elsewhere, and the per-point count already covers what it adds. Per-graphic traces would flood the output on long readings for little benefit.

On edge cases: `WriteTrace` is also called with no format arguments. That is fine because `string.Format` with an empty `params` array works when the message has no placeholders, and mine have none. `countertoBegin` and the min and max values are boxed into the argument array whatever their numeric type. `double.IsNaN` and `double.IsInfinity` accept `max` because it feeds the `Envelope` constructor as a double today. The name used in the folder and non-folder messages comes from `GetType().Name` on a non-null `SelectedType`, since those branches sit under the existing null check.

A test should attach a `TraceListener` that collects messages and check several cases. A one-point reading must produce the zero-span message and "0 pipe(s)". An insert with `countertoBegin` at 0 must produce the skip message and leave the graphics untouched. A basemap index of 2 must produce the keep-current message. Under a German current culture the coordinates must still use dots. Existing behaviour needs its own checks too: visibility results for each branch, the viewpoint for multi-point data, and the exception from `Initialize` with a foreign controller must all match today.

@@ -22,6 +22,15 @@
 
 		private Controllers.HL7000Controller _controller;
 
+		private const string TraceCategory = "HL7000.ArcGisControl";
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			// Coordinates are written with the invariant culture so that decimal separators do not
+			// collide with the separators of the message on a German or similar locale.
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+		}
+
 		public ArcGisControl()
 		{
 			InitializeComponent();
@@ -32,6 +41,18 @@
 			// Initialize expects an HL7000Controller; the as-cast yields null for any other
 			// controller, and the event subscriptions below would then throw.
 			_controller = ctrlr as Controllers.HL7000Controller;
+
+			if (_controller == null)
+			{
+				// Record what was passed before the subscription below fails, so the failure can be
+				// traced back to the wrong controller type rather than a bare null reference.
+				WriteTrace("Initialize: expected an HL7000Controller but got {0}; subscribing will fail.",
+					ctrlr == null ? "null" : ctrlr.GetType().FullName);
+			}
+			else
+			{
+				WriteTrace("Initialize: subscribing to {0}.", _controller.GetType().FullName);
+			}
 
 			_controller.ModelInserted += ModelInsertedHandler;
 			_controller.ModelSelectChanged += ModelSelectChangedHandler;
@@ -47,6 +68,7 @@
 
 		private void ModelSelectChangedHandler(List<ModelType> types, Controller ctrlr)
 		{
+			WriteTrace("ModelSelectChanged: {0} type(s) selected, reloading map.", types == null ? 0 : types.Count);
 			LoadCard(ctrlr);
 		}
 
@@ -54,7 +76,14 @@
 		{
             // No map data if controller is just started
             if (_controller.countertoBegin > 0)
+            {
+                WriteTrace("ModelInserted: countertoBegin is {0}, reloading map.", _controller.countertoBegin);
                 LoadCard(ctrlr);
+            }
+            else
+            {
+                WriteTrace("ModelInserted: countertoBegin is {0}, map load skipped.", _controller.countertoBegin);
+            }
 		}
 
 		private void LoadCard(Controller ctrlr)
@@ -63,8 +92,15 @@
 			// ones.
 			graphicsLayer.Graphics.Clear();
             Controllers.HL7000Controller tempctrl = ctrlr as Controllers.HL7000Controller;
+            if (tempctrl == null)
+            {
+                WriteTrace("LoadCard: controller {0} is not an HL7000Controller; selection checks will fail.",
+                    ctrlr == null ? "null" : ctrlr.GetType().FullName);
+            }
 
             _fileData = new FileParser(ctrlr.readings);
+            WriteTrace("LoadCard: parsed {0} point(s), drawing {1} pipe(s).",
+                _fileData.Data.Count, System.Math.Max(_fileData.Data.Count - 1, 0));
 
 			for (int i = 0; i < _fileData.Data.Count; i++)
 			{
@@ -90,19 +126,25 @@
                 {
                     if (tempctrl.SelectedType is Types.Folder)
                     {
+                        WriteTrace("LoadCard: no GPS data for folder {0}; no-GPS notice stays {1}.",
+                            tempctrl.SelectedType.GetType().Name, NoGPS.Visibility);
                     }
                     else
                     {
+                        WriteTrace("LoadCard: no GPS data for {0}; showing no-GPS notice.",
+                            tempctrl.SelectedType.GetType().Name);
                         NoGPS.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
                 else
                 {
+                    WriteTrace("LoadCard: no GPS data and nothing selected; hiding map and notice.");
                     NoGPS.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
             else
             {
+                WriteTrace("LoadCard: showing map with {0} point(s).", _fileData.Data.Count);
                 Karte.Visibility = System.Windows.Visibility.Visible;
                 NoGPS.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -114,6 +156,21 @@
 			// 0.02, so the envelope extends 0.02 past each edge.
 			var max = System.Math.Max(xSize, ySize);
 
+			if (double.IsNaN(max) || double.IsInfinity(max))
+			{
+				WriteTrace("LoadCard: extent X {0}..{1}, Y {2}..{3} is not finite; the viewpoint will not fit the data.",
+					_fileData.MinX, _fileData.MaxX, _fileData.MinY, _fileData.MaxY);
+			}
+			else if (max <= 0)
+			{
+				// A single point, or points that all share one position, leave no span to pad with,
+				// so the viewpoint collapses onto that position.
+				WriteTrace("LoadCard: extent X {0}..{1}, Y {2}..{3} has no positive span; the viewpoint has no size.",
+					_fileData.MinX, _fileData.MaxX, _fileData.MinY, _fileData.MaxY);
+			}
+
+			WriteTrace("LoadCard: fitting viewpoint to X {0}..{1}, Y {2}..{3} (padding {4}).",
+				_fileData.MinX - max, _fileData.MaxX + max, _fileData.MinY - max, _fileData.MaxY + max, max);
 			var envelope = new Esri.ArcGISRuntime.Geometry.Envelope(_fileData.MinX - max, _fileData.MinY - max, _fileData.MaxX + max, _fileData.MaxY + max, Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84);
 			HL7000MapView.SetViewpoint(new Esri.ArcGISRuntime.Mapping.Viewpoint(envelope));
 		}
@@ -132,6 +189,7 @@
 			{
 				_streetsBasemap = Basemap.CreateStreetsVector();
 				_imageryBasemap = Basemap.CreateImagery();
+				WriteTrace("MapTypeSelectionChanged: creating map with streets and imagery basemaps.");
 				HL7000MapView.Map = new Esri.ArcGISRuntime.Mapping.Map(_streetsBasemap);
 			}
 
@@ -140,12 +198,15 @@
 			switch (MapType.SelectedIndex)
 			{
 				case 0:
+					WriteTrace("MapTypeSelectionChanged: switching to streets basemap.");
 					HL7000MapView.Map.Basemap = _streetsBasemap;
 					break;
 				case 1:
+					WriteTrace("MapTypeSelectionChanged: switching to imagery basemap.");
 					HL7000MapView.Map.Basemap = _imageryBasemap;
 					break;
 				default:
+					WriteTrace("MapTypeSelectionChanged: index {0} has no basemap; keeping the current one.", MapType.SelectedIndex);
 					break;
 			}
 		}
